The value-set tests claim that a rejected import "stores nothing", but they only look at `dbo.valueset`. Entry or expansion rows left behind would go unnoticed. The non-seekable stream import is also checked only for `true`. The tests should check the rows these imports actually leave.

`AValueSetOverAnUnknownSchemeStoresNothing` checks two things: the fatal message, and that `dbo.valueset` has no row for the value set. A value set is stored in more tables than that. The neighbouring tests query `dbo.valuesetentry` for the referenced codes and `dbo.valuesetexpansion` for the expansion. An import that rejected the header row but still wrote the entry for code A would pass today. In `ImportVSfromXSLExpandsTheListedValueSets`, the unknown-scheme call passes an inline `Unique("VS")` and only asserts `false`. Nothing checks what that call left in the database, because the id is never kept.

The stream case has the same weakness. `ImportVSfromXSLStream` gets a `NetworkLikeStream` that hands out at most 1000 bytes per read and cannot seek, and the test asserts only `true`. Whether the copy read the whole workbook, and whether a second import of the same file duplicated the value set's rows, is not pinned down. By then `ImportVSfromXSL` has already run, so the value set probably exists. A correct re-import should leave exactly one `dbo.valueset` row, "Subtypes of A|Animals|ctx", and exactly one entry, scheme + "|A".

I keep the unknown-scheme value-set id in a local so that, after the `false` result, I can assert that `dbo.valueset`, `dbo.valuesetentry` and `dbo.valuesetexpansion` are all empty for it. After the stream call, I assert the stored header and entry rows. I deliberately do not assert on the expansion. The stream method takes no list of value sets, so whether it re-expands is probably not its job, and such a check could be wrong either way. In the unknown-scheme test I add the same entry and expansion checks.

For example, with value set VS-x over NoSuchScheme and code A, the present lines pass as long as `dbo.valueset` is empty, even if `dbo.valuesetentry` holds "NoSuchScheme|A". The new lines fail in that case. After the stream re-import, a duplicated entry would give two copies of scheme + "|A". Today that passes; with the new lines it fails the `Assert.Equal` against a single row. No existing check is dropped or loosened, and the message assertions stay as they are.

@@ -73,11 +73,19 @@
             Assert.True(service.Client.ImportVSfromXSL(file, new List<string> { valueSet }));
             // rowid numbers the expansion from 1 in the expected order B, C, D.
             Assert.Equal(new[] { "1|B", "2|C", "3|D" }, Query("SELECT rowid, conceptcode FROM dbo.valuesetexpansion WHERE valuesetid = @p0 ORDER BY rowid", valueSet));
-            // With an unknown scheme and an empty list of value-set ids the call returns false.
-            Assert.False(service.Client.ImportVSfromXSL(Workbook("ValueSet", valueSetColumns, new[] { "Animals", "ctx", Unique("VS"), "None", "NoSuchScheme", null, "A" }), new List<string>()));
+            // With an unknown scheme and an empty list of value-set ids the call returns false
+            // and leaves no row of that value set in any of its tables.
+            string unknown = Unique("VS");
+            Assert.False(service.Client.ImportVSfromXSL(Workbook("ValueSet", valueSetColumns, new[] { "Animals", "ctx", unknown, "None", "NoSuchScheme", null, "A" }), new List<string>()));
+            Assert.Empty(Query("SELECT * FROM dbo.valueset WHERE valuesetid = @p0", unknown));
+            Assert.Empty(Query("SELECT * FROM dbo.valuesetentry WHERE valuesetid = @p0", unknown));
+            Assert.Empty(Query("SELECT * FROM dbo.valuesetexpansion WHERE valuesetid = @p0", unknown));
 
             // the class call copies a stream that cannot seek and hands out fewer bytes than asked, as a network stream does
             Assert.True(new CTSImportImpl().ImportVSfromXSLStream(new NetworkLikeStream(file), file.Length));
+            // The whole workbook was read, and importing it again holds the value set once.
+            Assert.Equal(new[] { "Subtypes of A|Animals|ctx" }, Query("SELECT valuesetname, vocabularydomainname, appliesincontext FROM dbo.valueset WHERE valuesetid = @p0", valueSet));
+            Assert.Equal(new[] { scheme + "|A" }, Query("SELECT codingschemename, referencesconceptcode FROM dbo.valuesetentry WHERE valuesetid = @p0", valueSet));
         }
 
         private class NetworkLikeStream : MemoryStream
@@ -104,6 +112,8 @@
 
             Assert.Equal(new[] { "Coding scheme NoSuchScheme of value set " + valueSet + " is not stored" }, Messages(answer, "FATAL ERROR"));
             Assert.Empty(Query("SELECT * FROM dbo.valueset WHERE valuesetid = @p0", valueSet));
+            Assert.Empty(Query("SELECT * FROM dbo.valuesetentry WHERE valuesetid = @p0", valueSet));
+            Assert.Empty(Query("SELECT * FROM dbo.valuesetexpansion WHERE valuesetid = @p0", valueSet));
         }
 
         [Fact]
